The MPMM menu only reaches the methodology's root page and the pages directly under it. Any page one level further down cannot be opened from the menu at all, so for a methodology with a real hierarchy most pages are missing. I would like the menu to show the page tree. A page that has pages of its own should open a sub-menu holding that page and its children, down to a sensible depth. A level with many pages should not turn into an endless menu. Clicking any page in the tree must open it exactly as the top-level page items do now.

Today `LoadPageItems` clears everything after the three fixed items. It adds a bold header with the methodology's long name and then, if the methodology has pages, takes `docs[0]` as the root. It adds the root and then one item for each entry that `DocumentController.ListChildren(docs[0].ID, true)` returns. There is no recursion. Anything below those children is not in the menu. The comment above that loop says so directly: a root with three children gives the header plus four items.

Take an example. The root has children A, B and C, and B has children B1 and B2. The present code lists header, root, A, B and C. B1 and B2 appear nowhere in the menu, and the user has to find them some other way. That is the gap I want to close, and it belongs to this class's own job of building the MPMM menu from the methodology.

The building blocks are already in the file. `_menu.MPMMMenu` is a `QMenuItem` whose `DropDownItems` take page items, plain `QMenuItem`s and `ToolStripSeparator`s. `_miRecentPages` is built exactly that way, as a `new QMenuItem(text)` added to a parent's `DropDownItems`. So a nested level is just another `QMenuItem` with its own drop-down, and `addPageItem` already accepts any `QMenuItem` as the parent. Every page item it makes carries its `DocumentID` and is wired to `_pageHandler`. Pages inside sub-menus therefore open through the same handler with no change to the caller that passed it to `Init`.

The first design question is what to do with a page that has children. A menu entry that opens a drop-down is normally only a way into that drop-down. Clicking it is not a reliable way to activate a page. So I make the sub-menu a plain `QMenuItem` titled with the page's name, not an `MPMMMenuItemEx`. Its first entry repeats the page itself as a normal page item, followed by a separator and then the children. This keeps every page clickable, and page activation keeps going through `addPageItem` alone. I considered making the branch itself an `MPMMMenuItemEx` with `Activated` wired. I rejected that because whether a parent item fires its event while it owns a drop-down depends on the menu library's behaviour. The repeated entry is unambiguous.

The second question is depth. I add a `MaxPageMenuDepth` constant set to 3 and count the root's children as depth 1. Pages at depth 1 and 2 that have children become sub-menus. Pages at depth 3 are always plain items, and `ListChildren` is not even called for them. The limit bounds the recursion, so a malformed tree that links back to an ancestor cannot loop forever. It also keeps the cascade from going deeper than anyone would navigate with a mouse. It costs one extra `ListChildren` call per page at depth 1 and 2, and that is the price of knowing whether a page needs a sub-menu.

The third question is width. Once grandchildren move into sub-menus, the top level is still one item per child of the root, and some methodologies probably have many. I add `MaxPagesPerMenu` set to 25. When a level has more pages than that, the rest go into a "More Pages" sub-menu at the end of the level. If that sub-menu also fills, it gets its own "More Pages". The test is `i > 0 && i % MaxPagesPerMenu == 0`. With 30 pages, indexes 0 to 24 stay in the level and index 25 opens "More Pages", which then holds five pages. With 60 pages, the level holds 25 plus "More Pages". That sub-menu holds 25 plus another "More Pages", and the innermost one holds the last 10. The fixed items, the header and the root come before the first child and do not count toward the limit. Neither do the repeated page entry and separator that open a branch. The limit only caps how many children one level lists.

The structure is a helper, `addPageTree`, that takes the target menu, an already fetched list of pages and the depth. For each page it fetches the children only when the depth allows a sub-menu. An empty list, or the last level, gives a plain page item. Otherwise it builds the branch and calls itself on the children with `depth + 1`. A second small helper, `listChildren`, copies whatever `ListChildren` returns into a `List<DocumentBase>`. I do not want to assume the concrete collection type that call returns, since this file only ever enumerates it. A list also gives me `Count` and indexing for the width split. `LoadPageItems` keeps adding the root itself and then calls `addPageTree(_menu.MPMMMenu, listChildren(docs[0].ID), 1)`.

With the example above, the new code gives header, root and A at the top level. Next comes a sub-menu "B" holding B, a separator, B1 and B2, and then C. If B1 in turn had children, B1 would be a sub-menu inside B, because it sits at depth 2. If those children had children of their own, they would still be plain items at depth 3.

The early return when `methodology.ID == _pagesMethodologyID` stays as it is, and so does the `docs.Count == 0` case that shows only the header. `clearFrom(_menu.MPMMMenu, FixedMPMMItems)` still removes everything after the fixed items. Sub-menus are top-level entries, so the whole tree goes with them and nothing needs separate cleanup. I amend the comment there and the one on `FixedMPMMItems` so they say the page sub-menus are included.

Several comments become false and need mending. The file header says `Init` loads the default methodology's pages. The class summary speaks of the methodology's top pages. The `LoadPageItems` summary describes only the root and the pages below it. The loop comment gives the four-item example. The `addPageItem` comment should say that items inside page sub-menus share the one handler too. None of the recent-pages or favourites code changes. `fillEntries` still clears and rebuilds flat lists, and the stored line format is untouched.

Callers are unaffected in signature. The main menu calls `LoadPageItems(methodology)` with a `Methodology`, and that stays the only entry point. The methods used by the main layout, the settings dialog and the organize-favourites form do not change. The one visible difference is in the menu itself. Pages that had grandchildren now appear as sub-menus instead of plain items, and very long levels end in "More Pages".

One subtle point is the `FixedMPMMItems` assumption. It still holds because the tree is only ever added after the header, and `Init` still adds its three items first.

A test should pin down a few things. The first is the example tree: the top-level count after the fixed items is header, root, A, branch B and C, and B's drop-down holds B, a separator, B1 and B2. A depth-3 page with children must stay a plain `MPMMMenuItemEx` with its `DocumentID`. A level of 30 children must show 25 page items plus "More Pages" holding five. Every page item anywhere in the tree should carry the right `DocumentID` and fire the shared handler. Calling `LoadPageItems` twice with the same methodology must still leave a single tree.

@@ -1,7 +1,7 @@
 /*
  * Keeps all menu state in static fields, so Init must run once with the main menu before any other
  * call. Init adds the three fixed MPMM items, reads the recent pages from Settings, builds the
- * favourites and loads the default methodology's pages. Recent pages live in memory and are
+ * favourites and loads the default methodology's page tree. Recent pages live in memory and are
  * written back to Settings only by DoCloseDownTasks, while each new favourite is saved to Settings
  * at once. Every page item built here is an MPMMMenuItemEx that carries its page id and is wired
  * to the one page handler given to Init.
@@ -17,7 +17,7 @@
 namespace Ixbeto.MPMM.UI
 {
     /// <summary>
-    /// Fills the MPMM menu (Introduction, Recent Pages, the methodology's top pages) and the
+    /// Fills the MPMM menu (Introduction, Recent Pages, the methodology's page tree) and the
     /// favourites items, and holds the copied page. Recent pages and favourites are kept in
     /// Settings as lines of "documentID|methodologyID|name|methodologyName" (recent pages newest
     /// first).
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Introduction, Recent Pages and the separator added by Init; LoadPageItems clears only
-        /// the items after these.
+        /// the items after these, page sub-menus included.
         /// </summary>
         private const int FixedMPMMItems = 3;
         /// <summary>
@@ -34,6 +34,15 @@
         /// constructor.
         /// </summary>
         private const int FixedFavouritesItems = 3;
+        /// <summary>
+        /// How many levels of pages below the root the MPMM menu shows, the root's children being
+        /// level 1. Pages on the last level are plain items even when they have children.
+        /// </summary>
+        private const int MaxPageMenuDepth = 3;
+        /// <summary>
+        /// How many pages one level lists before the rest move into a "More Pages" sub-menu.
+        /// </summary>
+        private const int MaxPagesPerMenu = 25;
         private static MPMMMainMenuEx _menu;
         private static QMenuEventHandler _pageHandler;
         private static MPMMMenuItemEx _miIntroduction;
@@ -78,7 +87,7 @@
 
         /// <summary>
         /// Lists the methodology's long name (a header), its root page and the pages below the root,
-        /// unless the menu shows that methodology already.
+        /// with deeper pages in sub-menus, unless the menu shows that methodology already.
         /// </summary>
         internal static void LoadPageItems(Methodology methodology)
         {
@@ -94,11 +103,11 @@
             // A methodology with no pages shows only its header.
             if (docs.Count == 0)
                 return;
-            // docs[0] is treated as the root and only its direct children follow it. For example,
-            // a root with three children gives the header plus four items.
+            // docs[0] is treated as the root and the tree below it follows. For example, a root
+            // with children A, B and C, where B has children B1 and B2, gives the header, the root,
+            // A, a sub-menu B holding B, a separator, B1 and B2, and then C.
             addPageItem(_menu.MPMMMenu, docs[0].Name, docs[0].ID);
-            foreach (DocumentBase doc in DocumentController.ListChildren(docs[0].ID, true))
-                addPageItem(_menu.MPMMMenu, doc.Name, doc.ID);
+            addPageTree(_menu.MPMMMenu, listChildren(docs[0].ID), 1);
         }
 
         public static void CreateRecentPagesMenuItem(int documentID, int methodologyID, string name, string methodologyName)
@@ -212,7 +221,7 @@
         private static void clearFrom(QMenuItem menu, int firstIndex)
         {
             // Removes the item at firstIndex until only firstIndex items remain; a menu that is
-            // already that short is left as it is.
+            // already that short is left as it is. Page sub-menus go with their items.
             while (menu.DropDownItems.Count > firstIndex)
                 menu.DropDownItems.RemoveAt(firstIndex);
         }
@@ -224,13 +233,58 @@
                 addPageItem(menu, EntryText(entry), int.Parse(entry[0]));
         }
 
+        /// <summary>
+        /// Adds pages to menu. A page with children becomes a sub-menu that starts with the page
+        /// itself, then a separator, then its children, until depth reaches MaxPageMenuDepth.
+        /// Pages past MaxPagesPerMenu go into a "More Pages" sub-menu at the end of the level.
+        /// </summary>
+        private static void addPageTree(QMenuItem menu, List<DocumentBase> pages, int depth)
+        {
+            QMenuItem target = menu;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // Each further MaxPagesPerMenu pages open a new "More Pages" sub-menu inside the
+                // previous one, so no single level grows past the limit.
+                if (i > 0 && i % MaxPagesPerMenu == 0)
+                {
+                    QMenuItem more = new QMenuItem("More Pages");
+                    target.DropDownItems.Add(more);
+                    target = more;
+                }
+                DocumentBase page = pages[i];
+                // On the last level the children are not looked up at all, which also bounds the
+                // recursion.
+                List<DocumentBase> children = depth < MaxPageMenuDepth ? listChildren(page.ID) : new List<DocumentBase>();
+                if (children.Count == 0)
+                {
+                    addPageItem(target, page.Name, page.ID);
+                    continue;
+                }
+                // The sub-menu only opens its drop-down, so the page it stands for is repeated as
+                // its first item.
+                QMenuItem branch = new QMenuItem(page.Name);
+                target.DropDownItems.Add(branch);
+                addPageItem(branch, page.Name, page.ID);
+                branch.DropDownItems.Add(new ToolStripSeparator());
+                addPageTree(branch, children, depth + 1);
+            }
+        }
+
+        private static List<DocumentBase> listChildren(int documentID)
+        {
+            List<DocumentBase> children = new List<DocumentBase>();
+            foreach (DocumentBase doc in DocumentController.ListChildren(documentID, true))
+                children.Add(doc);
+            return children;
+        }
+
         private static MPMMMenuItemEx addPageItem(QMenuItem menu, string text, int documentID)
         {
             MPMMMenuItemEx item = new MPMMMenuItemEx();
             item.Text = text;
             item.DocumentID = documentID;
-            // All page items share one handler, which tells them apart through the sender's
-            // DocumentID.
+            // All page items, those in page sub-menus too, share one handler, which tells them
+            // apart through the sender's DocumentID.
             item.Activated += _pageHandler;
             menu.DropDownItems.Add(item);
             return item;
